The delegate picker copes badly with more than one chosen person. While someone types, it keeps offering people who are already chosen, because the request cannot say who they are. When a stored selection is turned back into entries, a trailing delimiter or a stray non-numeric piece makes the whole request fail, and a repeated id yields the same person twice. We want search requests to accept the chosen ids as selectedIds, delimited like the stored string, and leave those people out. Restoring should skip unreadable pieces and show each person once. Requests without selectedIds must search as they do today.

SuggestDelegate serves one widget in two situations. In the "suggestion" branch it walks the found persons and turns every one of them into a SuggestPersonModel. In the "value" branch it splits model.Query on the first character of model.Delimiter, parses each piece and looks the ids up one after another. A delimited list of ids only makes sense if the picker can hold several people, yet neither branch really allows for that.

On the search side the gap is simple. The action receives the query model, a person id, an account id and a token, and none of these is used to say who has been picked already. The loop over persons has no condition in it, so a delegate who is already in the box is offered again. The client could filter the answer itself, but each page with a picker would then need its own copy of that rule, while the server is already building the list.

On the restore side the weakness is int.Parse. It throws on any piece that is not a whole number, and the comment above the split admits that a trailing delimiter is enough to produce one. A single bad piece therefore costs the user every good entry in the list. Repeats are not handled either: the loop looks up each piece as it comes, so a repeated id means a repeated lookup and a repeated entry.

Take a Query of "4,9,4," with "," as the delimiter. Today the split gives "4", "9", "4" and an empty piece. The first three are looked up, two of them for the same person, and then int.Parse fails on the empty piece with a FormatException, so the caller gets no list at all. With the new reading the ids are 4 and 9, two lookups run, and the answer has an entry for each of them that exists.

For the search, suppose the persons found have ids 4, 9 and 12 while the picker already holds 4 and 9. Today all three come back. If the request also sends selectedIds as "4,9", only 12 comes back. If every match is already chosen, the result is an empty list, which is the honest answer and the shape the picker gets for a search with no matches.

Both needs come down to the same operation, reading ids out of a delimited string, so I want one reader for both branches. ParseDelegateIds takes the text and the delimiter, uses int.TryParse, and keeps a HashSet beside the result list so that an id is taken only the first time it appears. It returns a list and not a set because the order matters when restoring: entries should appear in the order they were written. The search only needs membership, so it wraps that list in a HashSet of its own.

I considered having the reader drop only empty pieces and still fail on something like "4,x,9". That would cover the trailing delimiter and keep bad input loud. But the restore loop already passes silently over ids whose lookup returns null, so an entry that cannot be resolved is by existing practice left out and not treated as an error. A piece that is not a number is the same situation one step earlier. The price is that a list written with the wrong delimiter, such as "4;9" read with ",", now gives an empty list where it used to throw. I accept that, since the picker then shows nothing chosen and the user can see it.

int.TryParse with just the text accepts the same number format as the int.Parse call it replaces, so " 9" with a leading space still reads as 9. A number too large for an int used to throw and is now skipped like any other unreadable piece. Zero and negative numbers still go through to the lookup, as they do today; deciding which ids exist is the lookup's business, not the reader's.

The chosen ids arrive as an additional action parameter, selectedIds, and not as a new property on SuggestQueryModel, because the model belongs to other code and this need is specific to delegates. It goes last, after the cancellation token, with a default of null. That position looks slightly odd, but the action is already called directly with four positional arguments ending in the token, and this way such a call compiles unchanged. Null or empty text yields no ids, so the set is empty and nothing is filtered.

The delimiter for selectedIds is model.Delimiter, the one the restore branch already uses, so a client can send the string it holds without translating it. The reader touches the delimiter only once there is text to split. That matters because a search has not needed a delimiter before, and one without selectedIds must not begin to require it. A search that does send selectedIds has to send a delimiter too, and I say so in the parameter's documentation.

The items in the search result are dynamic, so I do not want the comparison to rest on an assumption about the runtime type of iPersonId. Convert.ToInt32 on the boxed value gives a real int to check against the set, where an unchecked long, for example, would fail to bind to Contains. The value handed to the model is still the original iPersonId, so the entries carry what they carry today.

Since I am reworking both loops, the two nearly identical SuggestPersonModel constructions can become one. They differ only in where the id comes from, iPersonId in the search and PersonId in the single lookup, so ToDelegateSuggestion takes the id beside the person. The rule that a null sAccount becomes an empty string then lives in one place. One thing still has to be checked: if the search caps its number of results, filtering afterwards can return fewer than the cap even though more matches exist. That is probably acceptable in an autocomplete, where typing another letter narrows the search, and pushing the exclusion down would mean changing the query itself.

Tests should pin down that a search with selectedIds omits exactly those people and keeps the order of the rest, and that the same search without it returns everyone, with no delimiter set. For restoring, they should cover a trailing delimiter, a non-numeric piece between two good ids, and a repeated id, checking both the entries and their order. A list with nothing readable in it should give an empty JSON list, not null and not an error.

@@ -1,8 +1,9 @@
 /*
  * Backs a person-picker autocomplete for choosing delegates and the pages for managing email
  * signatures. SuggestDelegate works in two modes: "suggestion" searches persons by typed text
- * within one account, and "value" turns a delimited string of person ids back into display
- * entries. Both modes answer with a JSON list of SuggestPersonModel. The signature actions render
+ * within one account, leaving out those named in selectedIds, and "value" turns a delimited
+ * string of person ids back into display entries, one per id, skipping pieces that are not whole
+ * numbers. Both modes answer with a JSON list of SuggestPersonModel. The signature actions render
  * the list and edit views, and delete a signature only after a rights check against the help-desk
  * sections it is linked to.
  */
@@ -29,8 +30,12 @@
         /// <summary>
         /// Any model.Type other than "suggestion" or "value" is answered with a BadRequest error.
         /// </summary>
+        /// <param name="selectedIds">
+        /// Ids of the persons the picker already holds, separated by model.Delimiter, which must
+        /// then be non-empty. "suggestion" leaves these persons out; "value" ignores them.
+        /// </param>
         [HttpPost]
-        public async Task<JsonResult> SuggestDelegate(SuggestQueryModel model, int personId, int? accountId, CancellationToken cancellationToken)
+        public async Task<JsonResult> SuggestDelegate(SuggestQueryModel model, int personId, int? accountId, CancellationToken cancellationToken, string selectedIds = null)
         {
             // The linked token fires when either the action's token or the client's aborted
             // request cancels, so lookups stop in both cases.
@@ -46,15 +51,17 @@
 
                 var suggests = new List<SuggestPersonModel>();
 
-                // Items are dynamic, so their property names are bound at runtime; a null sAccount
-                // becomes an empty string.
+                // Without selectedIds this set is empty and every person found is offered.
+                var chosenIds = new HashSet<int>(ParseDelegateIds(selectedIds, model.Delimiter));
+
                 foreach (dynamic person in persons)
-                    suggests.Add(new SuggestPersonModel(
-                        person.iPersonId,
-                        person.sPerson,
-                        (string.IsNullOrEmpty(person.sAccount) ? string.Empty : person.sAccount),
-                        person.PersonPortraitHash,
-                        person.sPersonEmail));
+                {
+                    // The id is dynamic, so it is converted to int before it is compared.
+                    if (chosenIds.Contains(Convert.ToInt32((object)person.iPersonId)))
+                        continue;
+
+                    suggests.Add(ToDelegateSuggestion(person.iPersonId, person));
+                }
 
                 return Json(suggests);
             }
@@ -64,24 +71,14 @@
 
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Only the first character of Delimiter splits, so Delimiter must be
-                    // non-empty; "4,9" with "," gives ids 4 and 9. int.Parse throws on any empty
-                    // or non-numeric piece, such as one left by a trailing delimiter.
-                    var ids = model.Query.Split(model.Delimiter[0]);
-
-                    foreach (string sId in ids)
+                    foreach (int id in ParseDelegateIds(model.Query, model.Delimiter))
                     {
                         // Each id is looked up one at a time, and ids that return null are
                         // skipped.
-                        dynamic person = await tPerson.SuggestOneWithoutCustomAsync(int.Parse(sId), cancellationSource.Token);
+                        dynamic person = await tPerson.SuggestOneWithoutCustomAsync(id, cancellationSource.Token);
 
                         if (person != null)
-                            suggests.Add(new SuggestPersonModel(
-                            person.PersonId,
-                            person.sPerson,
-                            (string.IsNullOrEmpty(person.sAccount) ? string.Empty : person.sAccount),
-                            person.PersonPortraitHash,
-                            person.sPersonEmail));
+                            suggests.Add(ToDelegateSuggestion(person.PersonId, person));
                     }
                 }
 
@@ -91,6 +88,49 @@
             {
                 throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
             }
+        }
+
+        /// <summary>
+        /// Reads person ids out of a delimited string, each one once and in the order of first
+        /// appearance. Pieces that are not whole numbers, such as the empty one left by a trailing
+        /// delimiter, are skipped. Null or empty text gives no ids.
+        /// </summary>
+        private static List<int> ParseDelegateIds(string text, string delimiter)
+        {
+            var ids = new List<int>();
+
+            if (string.IsNullOrEmpty(text))
+                return ids;
+
+            var seen = new HashSet<int>();
+
+            // Only the first character of the delimiter splits, so it must be non-empty; "4,9,4,"
+            // with "," gives ids 4 and 9.
+            foreach (string piece in text.Split(delimiter[0]))
+            {
+                int id;
+
+                if (int.TryParse(piece, out id) && seen.Add(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the display entry for one person. The id is passed separately because the text
+        /// search names it iPersonId and the lookup by id names it PersonId.
+        /// </summary>
+        private static SuggestPersonModel ToDelegateSuggestion(dynamic id, dynamic person)
+        {
+            // Items are dynamic, so their property names are bound at runtime; a null sAccount
+            // becomes an empty string.
+            return new SuggestPersonModel(
+                id,
+                person.sPerson,
+                (string.IsNullOrEmpty(person.sAccount) ? string.Empty : person.sAccount),
+                person.PersonPortraitHash,
+                person.sPersonEmail);
         }
 
         #region EMAIL SIGNATURES
